Registration of the signed-in user's services happens in one very long Load method. Profile, avatar, inventory, level, account and copy-ID services follow each other with no visible boundaries, and the session scope tag and the settings storage key are typed out again at every use. A mistyped tag or key still compiles, and probably only shows up when something is resolved. Load should read as a short outline of feature areas, with each shared name spelled in a single place. Every registration, its exposed interfaces, its lifetime and its order must stay exactly as they are now.

Load currently does all the work of this module in one body. It starts with the profile communication service, moves through settings storage, avatar factories and views, a long run of inventory processors, level info and account data, and ends with the copy-ID view and controller. The individual comments are helpful, but nothing in the structure says where one area stops and the next starts. Someone adding a processor has to scroll the whole method to find a sensible neighbour.

The second awkwardness is the scope tag. The literal "Authenticated" is passed to InstancePerMatchingLifetimeScope 29 times. All 29 mean the same thing, one instance per signed-in session, yet nothing ties them together. They agree only because each was typed correctly, and each new registration is another chance to get it wrong.

The storage key has the same weakness on a smaller scale. "UserSettingsProvider" appears as a string in Keyed, and again in the ResolvedParameter that is meant to select that storage. It also happens to be the name of the class that consumes it, so a reader can easily take the string for a reference to the type. It is simply a key, and the two sides have to match character for character.

A concrete input makes the tag problem clear. Suppose the FramesUpdateProcessor registration is written with "Authentcated". Under the present lines that is a perfectly good string, so the module compiles and Load adds the registration without complaint. The trouble probably surfaces only when something asks for one of the frame interfaces inside the real session scope and no scope with the misspelled tag is found. With a constant, the same slip becomes a reference to an identifier that does not exist, and the compiler rejects it.

For a correctly written registration, nothing changes at run time. CoinsUpdateProcessor passes the string "Authenticated" today, and with AuthenticatedScope it passes a compile-time constant whose value is "Authenticated". Likewise Keyed and ResolvedParameter both receive "UserSettingsProvider" before and after, now through UserSettingsStorageKey. The container cannot tell the difference, and code elsewhere that opens the scope by its literal tag still matches.

For the structure, I split the body into private static methods, one per feature area, and let Load call them in turn. They need no instance state, only the ContainerBuilder, so static is accurate. The areas are profile, avatar views, balance processors, collectibles, rounds and cities, progress dispatchers, level info, account data and the copy-ID screen. That gives Load nine calls, which is short enough to serve as the outline of the module.

The important constraint is order. ICheckUpdatesResponseProcessor has several registrations: the cards-played processor registers it explicitly, and its comment says that the other processors expose it through AsImplementedInterfaces. IUserSettingsInitializer is also provided twice, by the map sections repository and by ExistingAccountInfoProvider. A container may hand over such a set in registration order, or let the last one win for a single resolve. I have not confirmed which rule applies here, so I treat the sequence as something consumers may rely on.

That is why I cut the body only at points where it already falls into runs, and move no registration past another. It leaves a few groups slightly uneven. The ICityTicketCreator registration sits at the start of the collectibles, away from CityTicketEventDispatcher, and subscriptions stay among the rounds and cities. Tidier groups would mean reordering, and a refactoring that promises the same behaviour should not take that risk for appearance.

I also consider going further with a generic helper that registers a type with AsImplementedInterfaces and the session scope together, since many registrations have that exact form. I decide against it. The helper would need type constraints compatible with the container's own Register method, which would have to be checked. It would also hide the lifetime and the exposure behind a name, while this module's comments make a point of when they differ, as with PowerUpsValidator and CitiesCompletedEventDispatcher. The fluent chains stay where a reader can see them.

Another option is to break the file into several composition modules. The features list creates this module with a parameterless constructor and yields it as one item, so extra modules would mean changing that list too, and deciding where each new one belongs in its order. Private methods give the same readability without touching the caller. Load keeps its signature, and the class still needs no constructor arguments.

The constants stay private. Other modules may well use the same tag, and a shared definition might be attractive later, but that is a decision for a common place in the composition code and not for this class to impose. Keeping them next to UserProfilePropertyFormat follows the convention already present here: a named constant with a summary that says what the string is for.

Some comments have to move with the code. The summary on Load says that each call adds one registration, which stops being true once the calls are to grouping methods. It now describes the areas and the reason for the fixed order, and keeps the remark about services without a lifetime clause. The comment on the ResolvedParameter speaks of the key above, and it should say that it uses the same key as the storage registration. Remarks such as the one about the coins processor above remain right, because those neighbours stay in the same method.

The main danger in this kind of change is dropping something silently. A group method that Load never calls would still compile, and its services would simply be missing. So I check that all nine methods are called exactly once and in the order in which they are declared. The externally owned copy-ID view and its controller stay together in the last group, with the view still registered first.

A test worth having builds a container with this module and the modules it depends on, then opens a scope tagged "Authenticated", using the literal and not the constant. Inside it, ICityTicketEventDispatcher and ICityTicketEventProducer should resolve to the same object, as should ITournamentEventDispatcher and ITournamentRepository. Comparing the sequence of resolved ICheckUpdatesResponseProcessor types with the expected list would pin down the order, and resolving UserSettingsProvider would show that the key still pairs it with its storage.

@@ -52,11 +52,41 @@
         private const string UserProfilePropertyFormat = "UserProfile_{0}_{1}";
 
         /// <summary>
-        /// Each call adds one registration. Services with no lifetime clause use the container's
-        /// default lifetime instead of the Authenticated scope, so they can also be resolved
-        /// outside it.
+        /// Tag of the lifetime scope that lasts for one signed-in session. Registrations tied to
+        /// it can only be resolved inside that scope.
+        /// </summary>
+        private const string AuthenticatedScope = "Authenticated";
+
+        /// <summary>
+        /// Key that pairs the encrypted settings storage with UserSettingsProvider, its only
+        /// consumer.
+        /// </summary>
+        private const string UserSettingsStorageKey = "UserSettingsProvider";
+
+        /// <summary>
+        /// Adds the registrations one feature area at a time. Keep the order of the calls: some
+        /// services, such as ICheckUpdatesResponseProcessor, are registered more than once, and
+        /// consumers may depend on the registration order. Services with no lifetime clause use
+        /// the container's default lifetime instead of the Authenticated scope, so they can also
+        /// be resolved outside it.
         /// </summary>
         public void Load(ContainerBuilder container)
+        {
+            RegisterProfile(container);
+            RegisterAvatarViews(container);
+            RegisterBalanceProcessors(container);
+            RegisterCollectibles(container);
+            RegisterRoundsAndCities(container);
+            RegisterProgressDispatchers(container);
+            RegisterLevelInfo(container);
+            RegisterAccountData(container);
+            RegisterCopyBingoId(container);
+        }
+
+        /// <summary>
+        /// Registers profile sync and the storage behind the user's settings.
+        /// </summary>
+        private static void RegisterProfile(ContainerBuilder container)
         {
             // The profile communication service, data converter and sync command use the default
             // lifetime, unlike the settings registrations that follow.
@@ -67,20 +97,26 @@
             // Keyed so that only UserSettingsProvider receives this encrypted storage. Other
             // IKeyValueStorage consumers do not get it.
             container.Register<IKeyValueStorage, EncryptedKeyValueStorage>()
-                .InstancePerMatchingLifetimeScope("Authenticated")
-                .Keyed("UserSettingsProvider");
-
-            // The ResolvedParameter uses the key above to select that storage.
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope)
+                .Keyed(UserSettingsStorageKey);
+
+            // The ResolvedParameter uses the same key to select that storage.
             container.Register<UserSettingsProvider>()
-                .InstancePerMatchingLifetimeScope("Authenticated")
-                .WithParameter(new ResolvedParameter(typeof(IKeyValueStorage), "UserSettingsProvider"));
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope)
+                .WithParameter(new ResolvedParameter(typeof(IKeyValueStorage), UserSettingsStorageKey));
 
             // TypedParameter matches the constructor argument by its type, string. The format
             // keeps two placeholders, so formatting it with "a" and "b" gives "UserProfile_a_b".
             container.Register<IUserProfileSettings, UserProfileSettings>()
                 .WithParameter(new TypedParameter(typeof(string), UserProfilePropertyFormat))
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
+
+        /// <summary>
+        /// Registers the factories and content views that show avatars and frames.
+        /// </summary>
+        private static void RegisterAvatarViews(ContainerBuilder container)
+        {
             // The avatar factories hold no scope clause, so each uses the default lifetime.
             container.Register<IRemoteAvatarViewFactory, RemoteAvatarViewFactory>();
             container.Register<IWebAvatarViewFactory, WebAvatarViewFactory>();
@@ -92,74 +128,95 @@
 
             container.RegisterContentView<IGuestAvatarView, GuestAvatarView>();
             container.RegisterContentView<IUserAvatarSocialIndicationView, UserAvatarSocialIndicationView>();
-
+        }
+
+        /// <summary>
+        /// Registers the processors for amounts that rise and fall during play: coins, power-ups,
+        /// credits and experience.
+        /// </summary>
+        private static void RegisterBalanceProcessors(ContainerBuilder container)
+        {
             // Processors and dispatchers are registered once per Authenticated scope with
             // AsImplementedInterfaces. This way the dispatcher and producer interfaces share one
             // instance, and events raised through one reach subscribers on the other.
             container.Register<CoinsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // Daily coins get their own processor, separate from the coins processor above. Each
             // is one instance per Authenticated scope.
             container.Register<DailyCoinsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<PowerUpsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // The validator is exposed only as IPowerUpsValidator, not through
             // AsImplementedInterfaces like the processors around it.
             container.Register<IPowerUpsValidator, PowerUpsValidator>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<CreditsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<DailyCreditsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<ExperienceUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
+
+        /// <summary>
+        /// Registers the city ticket creator and the processors for achievements, collections,
+        /// daubers and frames.
+        /// </summary>
+        private static void RegisterCollectibles(ContainerBuilder container)
+        {
             // No lifetime is set here, unlike most registrations in this module, because the
             // creator keeps no state of its own.
             container.Register<ICityTicketCreator, CityTicketCreator>();
 
             container.Register<AchievementsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<CollectionUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<DaubersUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<FramesUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
+
+        /// <summary>
+        /// Registers the services for bingo rounds, subscriptions, city tickets and city
+        /// unlocking.
+        /// </summary>
+        private static void RegisterRoundsAndCities(ContainerBuilder container)
+        {
             container.Register<BingoRoundsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // The bingo rounds dispatcher is a separate class from the bingo rounds update
             // processor above, with its own scoped instance.
             container.Register<BingoRoundsDispatcher>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<SubscriptionsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // With AsImplementedInterfaces, ICityTicketEventDispatcher and
             // ICityTicketEventProducer resolve to the same scoped instance. Give then raises
@@ -167,31 +224,38 @@
             // and raises Added on that one object.
             container.Register<CityTicketEventDispatcher>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<UnlockCityProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
+
+        /// <summary>
+        /// Registers the services that report the user's progress: user info, total bingos, cards
+        /// played, completed cities, tournaments and emoticons.
+        /// </summary>
+        private static void RegisterProgressDispatchers(ContainerBuilder container)
+        {
             // The user info and total bingos dispatchers are exposed only by their single
             // interfaces.
             container.Register<IUserInfoEventDispatcher, UserInfoEventDispatcher>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<Inventory.TotalBingos.ITotalBingosEventDispatcher, Inventory.TotalBingos.TotalBingosEventDispatcher>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // This is registered as one more ICheckUpdatesResponseProcessor, next to the
             // processors that expose the interface through AsImplementedInterfaces.
             container.Register<ICheckUpdatesResponseProcessor, Inventory.CardsPlayed.CardsPlayedUpdateResponceProcessor>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // Listed explicitly because the class is internal and exposes exactly these two
             // interfaces.
             container.Register<CitiesCompletedEventDispatcher>()
                 .As<ICitiesCompletedEventDispatcher>()
                 .As<ICitiesCompletedEventProducer>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // One scoped instance serves both ITournamentEventDispatcher and
             // ITournamentRepository. Whatever it holds is therefore the same whichever interface a
@@ -199,38 +263,56 @@
             container.Register<TournamentEventDispatcher>()
                 .As<ITournamentEventDispatcher>()
                 .As<ITournamentRepository>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             container.Register<EmoticonsUpdateProcessor>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
+
+        /// <summary>
+        /// Registers the level info repositories and the facade that updates them.
+        /// </summary>
+        private static void RegisterLevelInfo(ContainerBuilder container)
+        {
             // Only the level info repository is tied to the Authenticated scope. The static
             // repository and the update facade use the default lifetime.
             container.Register<IStaticLevelInfoRepository, StaticLevelInfoRepository>();
             container.Register<ILevelInfoRepository, LevelInfoRepository>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
             container.Register<ILevelInfoUpdateFacade, LevelInfoUpdateFacade>();
-
+        }
+
+        /// <summary>
+        /// Registers the account data collector and the user settings initializers.
+        /// </summary>
+        private static void RegisterAccountData(ContainerBuilder container)
+        {
             // AccountDataProvider is reachable only as the request collector for AccountDto, once
             // per Authenticated scope.
             container.Register<IRequestCollector<AccountDto>, AccountDataProvider>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // The map sections repository is also registered as an IUserSettingsInitializer.
             // ExistingAccountInfoProvider below registers the same service, so two registrations
             // provide it.
             container.Register<IBingoMapSectionsRepository, BingoMapSectionsRepository>()
                 .As<IUserSettingsInitializer>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // The two As clauses share one scoped instance, so the initializer and the account
             // info provider are the same object.
             container.Register<ExistingAccountInfoProvider>()
                 .As<IExistingAccountInfoProvider>()
                 .As<IUserSettingsInitializer>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
+
+        /// <summary>
+        /// Registers the view and controller of the copy-ID screen.
+        /// </summary>
+        private static void RegisterCopyBingoId(ContainerBuilder container)
+        {
             // Externally owned, so the container does not dispose the view. The controller
             // disposes it in OnDispose.
             container.Register<ICopyBingoIdView, CopyBingoIdView>()
